Shipping labels in the Amazon DE EasyShip view always go to one fixed folder on the C drive, with no way to choose another. If that folder is missing, the label cannot be written. Let the user decide where each label PDF is saved, with today's folder and file name offered by default. Backing out should create nothing. Afterwards, Explorer should show the saved file.

When btnYazdir_Click gets an image back for an order, it builds the label path itself: the literal c:\MarketPlace\ followed by the order number and -Barkod.pdf. It then opens that path with FileMode.Create. The user has no say in the folder or the name, an existing label is replaced without a question, and a machine without that folder cannot produce a label at all, because opening the FileStream throws and control goes to the catch. Afterwards Explorer opens on the same hard-coded folder, so the location is fixed in two places that must agree.

I considered simply creating the missing folder before writing. That would cure the exception but still leave the user unable to send a label to a network share or a per-shipment folder. A save dialog covers both needs, since the user picks a folder that exists. The WPF dialog in Microsoft.Win32 belongs to the framework the view already uses, so no new dependency or control is required. I keep c:\MarketPlace\ and the current file name as the starting values, so accepting the dialog as it opens gives the same path as today. I also want the folder chosen last to be offered next time within the same view, because several labels are likely to be saved in a row; keeping that in a field is enough, and persisting it across restarts would be more than this needs.

I ask for the path only after the image has arrived, so nobody picks a location for a label that turns out not to exist. Cancelling has to return before PdfWriter and the FileStream are created; otherwise an empty file would be left behind. FileMode.Create can stay, because the dialog asks by default before accepting a name that already exists. That question is a visible change for someone who reprints a label into the same folder. If the starting folder is missing, the dialog should open somewhere else, which is worth checking by hand on a machine without it.

Take order 302-1 as an example. Today it always yields c:\MarketPlace\302-1-Barkod.pdf, and Explorer opens on c:\MarketPlace\. With the dialog, accepting the defaults yields that same file, while choosing D:\Etiket yields D:\Etiket\302-1-Barkod.pdf, and the next label starts in D:\Etiket. Explorer then has to follow the chosen path, so I pass it /select with the full path in quotes, which also handles folders with spaces and highlights the file itself.

The navigation bar creates this view with a parameterless constructor, and that is unaffected. A test, most likely a manual one given the modal dialog, should pin down three things: the defaults reproduce the present path, cancelling writes no file and shows no success message, and a second label in the same view starts in the folder used for the first.

@@ -262,6 +262,29 @@
             this.EasyShipTimeSlotRespons = null;
         }
 
+        /// <summary>
+        /// Folder the label save dialog opens in; follows the user's last choice in this view.
+        /// </summary>
+        private string barkodKlasoru = @"c:\MarketPlace\";
+
+        /// <summary>
+        /// Asks where to save the label PDF; returns null when the user cancels.
+        /// </summary>
+        private string BarkodYoluSec(string dosyaAdi)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                InitialDirectory = barkodKlasoru,
+                FileName = dosyaAdi,
+                Filter = "PDF|*.pdf",
+                DefaultExt = ".pdf"
+            };
+            if (dialog.ShowDialog() != true)
+                return null;
+            barkodKlasoru = System.IO.Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileName;
+        }
+
         private void btnYazdir_Click(object sender, RoutedEventArgs e)
         {
             // The order comes from the clicked element's DataContext; only orders in "Created"
@@ -274,13 +297,16 @@
                     var image = apiAmazon.EasyShipTrackingId(t.orderNumber);
                     if (image != null)
                     {
+                        // The user picks the target file; cancelling leaves before anything is written.
+                        string barkodYolu = BarkodYoluSec(t.orderNumber + "-Barkod.pdf");
+                        if (barkodYolu == null)
+                            return;
                         // The API image is embedded in the PDF as JPEG.
                         iTextSharp.text.Image pdfImages = iTextSharp.text.Image.GetInstance(image, System.Drawing.Imaging.ImageFormat.Jpeg);
                         Document document = new Document();
-                        // The file is written to a fixed folder as "<orderNumber>-Barkod.pdf", and
-                        // FileMode.Create overwrites an existing file. If the folder is missing,
-                        // the exception falls into the catch below.
-                        PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(@"c:\MarketPlace\" + t.orderNumber + @"-Barkod.pdf", System.IO.FileMode.Create));
+                        // FileMode.Create overwrites an existing file; the save dialog has already
+                        // asked about that. A failed write falls into the catch below.
+                        PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(barkodYolu, System.IO.FileMode.Create));
                         document.Open();
                         document.AddAuthor("AppAmazon");
                         document.AddTitle("Calderel Market Yeri");
@@ -292,8 +318,8 @@
                         // Close finishes the PDF; until then the file is incomplete.
                         document.Close();
                         MessageBox.Show("Lütfen Barkod Yolunu Kontrol Ediniz. Dosyanız başarılı bir şekilde oluşturuldu.");
-                        // Opens Explorer on the output folder so the user can find the file.
-                        System.Diagnostics.Process.Start("explorer", @"c:\MarketPlace\");
+                        // Opens Explorer with the saved file selected so the user can find it.
+                        System.Diagnostics.Process.Start("explorer", "/select,\"" + barkodYolu + "\"");
                         return;
                     }
                     MessageBox.Show($"Amazon sipariş printerden barkod image'ı gelmedi!");
